When someone types a value that a parameter cannot accept and then presses Return or leaves the box, ExpressionControl silently drops the text and shows the old formatted value again. It looks as if the entry was taken.

A rejected value should stay in the box, marked as invalid, and still be there when the user comes back to correct it. Exceptions thrown while storing the value should count as rejections too. Return should only move on once the value is accepted, and Escape should abandon rejected text. Rejected text must not carry over when the control is given another parameter.

Leaving edit mode currently does two things in a row. SetEditMode(false) calls UpdateSource on the two-way expression, and then it binds the text box to ParameterDisplayValue. Nothing looks at the outcome of UpdateSource. The method returns void and does not throw when the value cannot be converted; it records the failure on the binding expression. The very next SetBinding replaces that expression, so the recorded error disappears together with the text that caused it.

Take a parameter whose ParameterValue is a number, currently 12. The user types "1x" and presses Return. Today focus moves on, UpdateSource fails to convert "1x", and the box shows the formatted form of 12. With the new behaviour the box still contains "1x", the expression still carries its error, and focus stays where it is. If the user types "15" instead, both versions store 15, show the formatted value and move the focus on.

The natural point to decide is directly after UpdateSource, while the expression is still attached. If HasError is true there, SetEditMode returns early and leaves the two-way binding in place. WPF then keeps marking the box as invalid through its error template, which is a red border unless the XAML overrides it. Showing a message box would be another way to report the problem, but it would interrupt every focus change and the text would still be lost. Keeping the expression reuses what the binding already knows.

HasError alone does not cover everything. A setter that throws is only reported as a validation error if the binding asks for it; otherwise WPF writes the exception to the trace output and the expression looks healthy. I therefore set ValidatesOnExceptions on the edit binding. Conversion failures and throwing setters then end in the same state, and SetEditMode needs only one check. I am not adding a separate message text, because the reason is already available in the validation error for any template that wants to show it.

Keeping the text on focus loss is only half of the job, because SetEditMode(true) always creates a fresh binding. That would reload the stored value as soon as the user clicks back into the box, and "1x" would vanish at the moment they want to fix it. When rejected input is present, entering edit mode must therefore leave the existing expression alone. This also gives inEditMode a precise meaning: it stays true while the edit binding is attached, even if the box has lost focus.

Return needs a different order. At present it moves the focus and relies on LostFocus to commit, so the focus has already gone when a rejection happens. I commit first through SetEditMode(false) and stop if inEditMode is still true. On success the display binding is already attached, so the LostFocus that follows finds a one-way binding and does not push the value again. If MoveFocus leaves the focus on the same box, I switch back to edit mode; otherwise the user would be typing into the one-way display binding.

Since rejected text now survives, the user needs a way to give it up without inventing a valid value. Escape restores the display binding, which discards the failed expression without updating the source, and then enters edit mode again with the stored value. I mark Escape as handled only when there is rejected input. In every other case it passes through as it does today, so a surrounding dialog can still use it to cancel.

The other new situation is a DataContext change while an unfocused box holds rejected text. The surviving two-way binding would follow the new DataContext and show the raw value of a different parameter. A DataContextChanged handler therefore goes back to the display binding in that case, and it does so without UpdateSource, because the text belongs to the previous parameter. A box that has focus is left alone there, so its binding follows the new context as before. To allow this, the display binding moves into a small helper that never commits; SetEditMode(false) uses the same helper after a successful commit.

Tests should use a view model with a numeric ParameterValue and another whose setter throws. For both, they should check that the text and the error survive Return and focus loss, that refocusing keeps the text, and that Escape brings back the stored value. They should also check that a valid entry still ends in the formatted display, and that changing the DataContext under rejected text writes nothing to the new view model. One thing still to be checked is that the key handler is attached to the text box in the XAML, which its name suggests.

@@ -26,12 +26,13 @@
             // focus.
             this.InitializeComponent();
             this.SetEditMode(false);
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         private void TextBoxOnFocusChanged(object sender, RoutedEventArgs e)
         {
             // Handles both GotFocus and LostFocus, so the box's IsFocused decides the mode: focus
-            // in edits the raw value, focus out goes back to display.
+            // in edits the raw value, focus out goes back to display unless the value is rejected.
             this.SetEditMode(this.DisplayTextBox.IsFocused);
         }
 
@@ -43,15 +44,23 @@
         /// <remarks>
         /// When going from edit to display mode we do an update of the source as by default the binding is set to 'lost focus'
         /// as explained <a href="https://msdn.microsoft.com/en-us/library/ms752347(v=vs.110).aspx">here</a>.
+        /// If the source rejects the value, the control stays in edit mode so that the text and its error remain visible.
         /// </remarks>
         private void SetEditMode(bool value)
         {
-            this.inEditMode = value;
             if (value)
             {
+                if (this.HasRejectedInput())
+                {
+                    // A new binding would reload the stored value and lose the text to correct.
+                    return;
+                }
+
+                this.inEditMode = true;
+
                 // The edit binding is TwoWay against the DataContext, so typed text reaches
-                // ParameterValue.
-                var parameterValueBinding = new Binding(nameof(DeviceParameterViewModel<string>.ParameterValue)) { Mode = BindingMode.TwoWay };
+                // ParameterValue. Exceptions from the setter count as validation errors.
+                var parameterValueBinding = new Binding(nameof(DeviceParameterViewModel<string>.ParameterValue)) { Mode = BindingMode.TwoWay, ValidatesOnExceptions = true };
                 this.DisplayTextBox.SetBinding(TextBox.TextProperty, parameterValueBinding);
             }
             else
@@ -65,12 +74,36 @@
                 {
                     // Source should be updated
                     bindingExpression.UpdateSource();
+                    if (bindingExpression.HasError)
+                    {
+                        // Replacing the expression now would discard both the text and the error.
+                        return;
+                    }
                 }
 #pragma warning restore CA1502 // Avoid excessive complexity
 
-                // OneWay, so the formatted text is never written back to the view model.
-                var parameterDisplayValueBinding = new Binding(nameof(DeviceParameterViewModel.ParameterDisplayValue)) { Mode = BindingMode.OneWay };
-                this.DisplayTextBox.SetBinding(TextBox.TextProperty, parameterDisplayValueBinding);
+                this.BindDisplayValue();
+            }
+        }
+
+        private bool HasRejectedInput() =>
+            this.inEditMode && this.DisplayTextBox.GetBindingExpression(TextBox.TextProperty)?.HasError == true;
+
+        private void BindDisplayValue()
+        {
+            this.inEditMode = false;
+
+            // OneWay, so the formatted text is never written back to the view model.
+            var parameterDisplayValueBinding = new Binding(nameof(DeviceParameterViewModel.ParameterDisplayValue)) { Mode = BindingMode.OneWay };
+            this.DisplayTextBox.SetBinding(TextBox.TextProperty, parameterDisplayValueBinding);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Rejected text left in an unfocused box belongs to the previous parameter.
+            if (this.inEditMode && !this.DisplayTextBox.IsFocused)
+            {
+                this.BindDisplayValue();
             }
         }
 
@@ -78,10 +111,28 @@
         {
             if ((e.Key == Key.Return) || (e.Key == Key.Return))
             {
-                // Marking Return handled stops it going further; moving focus away raises
-                // LostFocus, which commits the value through SetEditMode(false).
+                // Marking Return handled stops it going further; the value is committed before
+                // the focus moves, so that a rejected value keeps the focus.
                 e.Handled = true;
+                this.SetEditMode(false);
+                if (this.inEditMode)
+                {
+                    return;
+                }
+
                 this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                if (this.DisplayTextBox.IsFocused)
+                {
+                    // Nothing else took the focus, so editing goes on.
+                    this.SetEditMode(true);
+                }
+            }
+            else if ((e.Key == Key.Escape) && this.HasRejectedInput())
+            {
+                // Drop the rejected text and edit the stored value again.
+                e.Handled = true;
+                this.BindDisplayValue();
+                this.SetEditMode(true);
             }
         }
     }
